When the app asks for confirmation before leaving the calibration, general settings or my modes page, only an explicit No or Cancel keeps the user there. Any other outcome without an Ok, such as a dialog that ends unanswered, is treated as consent, and the navigation goes ahead although it changes the device's active mode. The dialogs for entering calibration and general settings already insist on Ok. Leaving should follow the same rule: nothing but Ok lets the navigation proceed. When dialogs appear, and the texts they show, must stay as they are.

CheckNavigationConditions decides whether a navigation may go ahead, and for certain pages it asks the user first because the device's mode is about to change. Its summary promises that it returns false if the user does not confirm. I read the four dialogs against that promise, and only two of them keep it.

The two dialogs shown for the target page, Calibration and General Settings, compare the answer with DialogResult.Ok and return false for anything else. The two dialogs shown for the page being left work the other way round: they return false only for DialogResult.No or DialogResult.Cancel, and let every other value fall through. That makes the leaving checks a list of known refusals instead of a test for consent.

The gap is any result that is neither Ok, No nor Cancel. The comment in the Calibration case speaks of closing the dialog as something other than Ok that has to cancel, so the code already reckons with a dialog that ends without a button. Which value the dialog service delivers then still has to be checked; it may be Cancel on one platform and something else on another. The leaving checks are right only if it happens to be one of the two values they list, and nothing in them guarantees that.

The consequence is more than a page change. The prompt exists because leaving these pages affects the device's active mode, so a missing answer is taken as agreement to that. When the method falls through, it also writes the target key into _connectionManager.CurrentPageKey and returns true, so whatever depends on that key is told about a move the user never approved.

Take a user on General Settings who heads for About, and let the dialog end with a value that is neither Ok nor one of the two the comment numbers, No = 2 and Cancel = 0. Today the target matches neither case, so alreadyAsked is false and the mode change dialog appears. The comparison with No is false, the comparison with Cancel is false, the connection manager receives "About" and the result is true. With the new rule the same value is compared with Ok, the comparison fails, the method returns false, and the connection manager keeps the key it had.

For contrast, take a user on Calibration who heads for About and presses cancel. Today the result equals DialogResult.Cancel and the method returns false. Under the new rule Cancel is not Ok, so it returns false as well. Pressing ok gives true in both versions. Only the unlisted results change their meaning, which is exactly the part I want to change.

The smallest repair would be to turn the two conditions into a comparison with Ok and stop there. I decide against it because the four dialogs would still each carry their own copy of the call and of the interpretation, and that duplication is how the two readings drifted apart. All four pass the same null third argument and the same str_ok and str_cancel texts; only title and details differ. So I put the call and the verdict into one private method, ConfirmModeChange, which takes the two translation keys and returns true only for Ok.

Adding further values to the list of refusals is the other option the code suggests. It would need me to know every result the service can return, and it would break again quietly as soon as a new one appeared. Asking for the single value that means consent has no such weakness. It is safe to rely on Ok here, since the entering dialogs use the same button texts and already require Ok to let anyone through; if the ok button returned something else, nobody could enter calibration today.

The details need a little care. The str_mode_change dialog passes null for them, both when entering General Settings and when leaving a page, while the two calibration dialogs translate a key. The shared method therefore accepts null for the details key and hands null on untranslated. I do not want to pass null to the translator, because how it treats that is not something this code can answer. Each dialog thus keeps the title, details and buttons it has now.

The rule that a user is asked only once has to survive too. Going from General Settings to Calibration shows the entering dialog, sets alreadyAsked, and the leaving prompt is skipped. Going from Calibration to General Settings shows nothing on entry and leaves the question to the leaving dialog. I keep alreadyAsked in both leaving conditions and test it before the dialog is awaited, so the short circuit prevents a second prompt. Since the question is now a single boolean, the nested blocks can collapse into one condition each, which makes that rule easier to see.

The condition for leaving MyModes stays as it is: it asks only while ActiveModeId differs from ModeIds.basicMode, and General Settings always counts. I give that expression a name, leavesActiveMode, so that it does not share one long condition with the awaited call. It is still evaluated before alreadyAsked, as now, so the view model is looked up in the same situations as before.

Callers keep the same signatures, but they can notice the stricter answer. The wizard control template view model, for one, goes on to the login page only if NavigateToAndCheckResult returns true for "User Login"; it now stays put when a leaving dialog ends without Ok. That is an outcome it must already handle, because Cancel produces it today. NavigateTo with a single key likewise just returns when the check fails.

Some wording has to follow. The header and the comment in NavigateTo speak of the user declining, which suggests that only an active refusal counts, and the summary of the check is vague about what confirming means. The comment at the leaving calibration dialog even describes the difference from the entry checks as a fact, and it would become false. I replace these with statements that name Ok as the only answer that lets a navigation through.

A test should use a fake dialog service and run each of the four dialogs with Ok, No, Cancel and one value outside those three, expecting true for Ok alone. On false it should also assert that the connection manager's key is untouched. Two more cases are worth pinning down: General Settings to Calibration shows exactly one dialog, and the mode change dialog receives null details. With the UI disabled no dialog should be requested at all, and the target key should still reach the connection manager.

@@ -1,9 +1,9 @@
 /*
  * Extends the base navigation service so that each forward, back and checked navigation first
  * passes through CheckNavigationConditions. That check may show a confirmation dialog about a
- * device mode change and cancels the navigation if the user declines. On success the target key is
- * copied into the connection manager. Page stacks come from the detail page when the main page is
- * a master-detail page, otherwise from the main page. Checking the stance phase through
+ * device mode change and cancels the navigation unless the user answers it with Ok. On success the
+ * target key is copied into the connection manager. Page stacks come from the detail page when the
+ * main page is a master-detail page, otherwise from the main page. Checking the stance phase through
  * NavigateToAndCheckResult also clears earlier stance phase pages from the stack.
  */
 using System;
@@ -60,8 +60,8 @@
         /// </summary>
         public override async Task NavigateTo(string pageKey)
         {
-            // A declined dialog ends the call without navigating; otherwise the two-argument
-            // overload navigates with no parameter.
+            // A dialog that is not answered with Ok ends the call without navigating; otherwise
+            // the two-argument overload navigates with no parameter.
             if (!await CheckNavigationConditions(pageKey)) return;
             await NavigateTo(pageKey, null);
         }
@@ -131,7 +131,8 @@
         /// <summary>
         /// <para>Asks the user to confirm a mode change when entering the calibration or the general settings
         /// page, or when leaving the calibration, my modes (with an active mode) or general settings page.</para>
-        /// <para>Returns false if the user does not confirm.</para>
+        /// <para>If a dialog is shown, only Ok allows the navigation. No, Cancel and any other result, such as
+        /// a dialog closed without an answer, return false and leave the connection manager untouched.</para>
         /// </summary>
         private async Task<bool> CheckNavigationConditions(string pageKey)
         {
@@ -149,14 +150,9 @@
 
                         // Anything other than Ok, including closing the dialog, cancels entering
                         // calibration.
-                        DialogResult calibrationEntered = await _dialogService.ShowDialog(
-                            _translator.Translate("warn_align_mode_active_title"),
-                            _translator.Translate("warn_align_mode_active_details"),
-                            null,
-                            _translator.Translate("str_ok"),
-                            _translator.Translate("str_cancel"));
-
-                        if (calibrationEntered != DialogResult.Ok)
+                        if (!await ConfirmModeChange(
+                            "warn_align_mode_active_title",
+                            "warn_align_mode_active_details"))
                         {
                             return false;
                         }
@@ -170,14 +166,7 @@
                         if (CurrentPageKey != "Calibration")
                         {
                             alreadyAsked = true;
-                            DialogResult generalSettingsEntered = await _dialogService.ShowDialog(
-                                _translator.Translate("str_mode_change"),
-                                null,
-                                null,
-                                _translator.Translate("str_ok"),
-                                _translator.Translate("str_cancel"));
-
-                            if (generalSettingsEntered != DialogResult.Ok)
+                            if (!await ConfirmModeChange("str_mode_change", null))
                             {
                                 return false;
                             }
@@ -187,48 +176,27 @@
                 }
 
                 // Leaving MyModes asks only while a mode other than the basic mode is active.
-                if ((CurrentPageKey == "MyModes" &&
+                bool leavesActiveMode =
+                    (CurrentPageKey == "MyModes" &&
                      ServiceLocator.Current.GetInstance<MyModesViewModel>().ActiveModeId != ModeIds.basicMode)
-                    || CurrentPageKey == "General Settings")
-                {
-                    // Example: moving from general settings to calibration already showed the
-                    // calibration dialog, so this second prompt is skipped.
-                    if (!alreadyAsked)
-                    {
-                        DialogResult modeWillChange = await _dialogService.ShowDialog(
-                            _translator.Translate("str_mode_change"),
-                            null,
-                            null,
-                            _translator.Translate("str_ok"),
-                            _translator.Translate("str_cancel"));
-
-                        // No = 2 , Cancel = 0  
-                        if (modeWillChange == DialogResult.No || modeWillChange == DialogResult.Cancel)
-                        {
-                            return false;
-                        }
-                    }
-                }
-
-                if (CurrentPageKey == "Calibration")
-                {
-                    if (!alreadyAsked)
-                    {
-                        DialogResult calibrationLeft = await _dialogService.ShowDialog(
-                            _translator.Translate("warn_align_mode_inactive_title"),
-                            _translator.Translate("warn_align_mode_inactive_details"),
-                            null,
-                            _translator.Translate("str_ok"),
-                            _translator.Translate("str_cancel"));
-
-                        // Here only No and Cancel stop the navigation; any other result lets it
-                        // proceed, unlike the entry checks, which require Ok.
-                        if (calibrationLeft == DialogResult.No ||
-                            calibrationLeft == DialogResult.Cancel)
-                        {
-                            return false;
-                        }
-                    }
+                    || CurrentPageKey == "General Settings";
+
+                // Example: moving from general settings to calibration already showed the
+                // calibration dialog, so this second prompt is skipped.
+                if (leavesActiveMode && !alreadyAsked &&
+                    !await ConfirmModeChange("str_mode_change", null))
+                {
+                    return false;
+                }
+
+                // Leaving requires Ok just like entering does; a dialog closed without an answer
+                // keeps the user in calibration.
+                if (CurrentPageKey == "Calibration" && !alreadyAsked &&
+                    !await ConfirmModeChange(
+                        "warn_align_mode_inactive_title",
+                        "warn_align_mode_inactive_details"))
+                {
+                    return false;
                 }
             }
 
@@ -237,5 +205,28 @@
             _connectionManager.CurrentPageKey = pageKey;
             return true;
         }
+
+        /// <summary>
+        /// Shows a confirmation dialog with an Ok and a Cancel button ahead of a navigation that
+        /// changes the active mode of the device.
+        /// </summary>
+        /// <param name="titleKey">Translation key of the dialog title.</param>
+        /// <param name="detailsKey">Translation key of the dialog details, or null for a dialog without details.</param>
+        /// <returns>
+        /// True only for an explicit Ok. Every other result, including one that is neither No nor
+        /// Cancel, counts as not confirmed.
+        /// </returns>
+        private async Task<bool> ConfirmModeChange(string titleKey, string detailsKey)
+        {
+            // Missing details are handed on as null and never reach the translator.
+            DialogResult result = await _dialogService.ShowDialog(
+                _translator.Translate(titleKey),
+                detailsKey == null ? null : _translator.Translate(detailsKey),
+                null,
+                _translator.Translate("str_ok"),
+                _translator.Translate("str_cancel"));
+
+            return result == DialogResult.Ok;
+        }
     }
 }
